Saving a pick ticket that is in progress asks whether to transfer the picked items and whether to close the ticket, even when nothing has been picked yet. The first question makes no sense then, and the second gives no hint that the ticket is empty. With nothing picked, skip the transfer question, and have the close question say so and default to No, so an empty ticket isn't closed by accident.

Save decides whether to ask "Transfer picked items?" from CanTransfer alone, which the header comment describes as the user's transfer permission. Unless that question is cancelled, it then always asks "Close this ticket?" with the same wording and no explicit default button, so Yes, the first button, has the focus. Neither question looks at what has been picked. On a ticket with no picked items the first question offers to transfer nothing, and one press of Enter on the second answers Yes, which by the header comment moves the ticket to Complete.

The state already has the ticket control in hand, and its ugPicked grid is the natural place to learn whether anything is picked. I read Rows.Count once at the top of Save and reduce it to a yes or no. Only the difference between zero and more than zero matters, so if the grid groups its rows, a count of groups instead of items still gives the right answer. I assume that ugPicked holds one or more rows whenever something is picked, scans not yet saved included; that is probably so but should be checked against the control. Putting the count into the question text would be more fragile for the same grouping reason.

I considered refusing to close an empty ticket, but someone may have a good reason to finish one when nothing could be found, so a clearer question with No as the default is enough. The normal close question keeps its text and its default, because changing the default there would slow down everyone who closes tickets properly. The local transfer already starts as No, so skipping the question for an empty ticket behaves exactly as skipping it for a missing permission does: the flag is not set. The comment beside it names only the permission, so it has to cover both reasons, and the header comment needs the same correction.

Take a user with the permission and a grid of zero rows. Today they see "Transfer picked items?", and whatever they answer short of Cancel, they then see "Close this ticket?" with Yes focused. Afterwards they see a single question, "Nothing has been picked on this ticket. Close it anyway?", with No focused, and Enter gives DialogResult.No. With three rows in the grid, the count is above zero and the same user gets both existing questions, word for word, with Yes still the default on the close question.

Cancel on the new wording feeds the same check on result, so it still returns DialogResult.Cancel. The constructor keeps its single argument, which is what StateFactory passes. A test should pin down four cases: permission with and without picked rows, and no permission with and without picked rows. The transfer question should appear only when both hold, and the close wording should depend on the rows alone. Since the message boxes are modal, this probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * State while items are being picked. Save asks up to two questions: first whether to transfer, if
- * the user holds the transfer permission, then whether to close the ticket. A Cancel at either
+ * the user holds the transfer permission and something has been picked, then whether to close the
+ * ticket. With nothing picked the close question says so and defaults to No. A Cancel at either
  * point returns Cancel with nothing changed. Closing moves the ticket to Complete, otherwise it
  * stays InProgress, and a Yes to the transfer question sets TransferAfterSave. ApplyState locks
  * the header except notes and enables both grids, while ApplyScanState points the scan box at tool
@@ -38,9 +39,13 @@
 
         public DialogResult Save()
         {
-            // Starts as No so that, without the permission, the transfer flag below is never set.
+            // Only zero or not matters here, so the count also serves when the grid groups its rows.
+            bool hasPickedItems = PickTicket.ugPicked.Rows.Count > 0;
+
+            // Starts as No so that, without the permission or without any picked items, the
+            // transfer flag below is never set.
             DialogResult transfer = DialogResult.No;
-            if (CanTransfer)
+            if (CanTransfer && hasPickedItems)
             {
                 transfer = MessageBox.Show("Transfer picked items?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (transfer == DialogResult.Cancel)
@@ -49,7 +54,18 @@
                 }
             }
             // Asked whatever the transfer answer was, including when that question was skipped.
-            DialogResult result = MessageBox.Show("Close this ticket?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            DialogResult result;
+            if (hasPickedItems)
+            {
+                result = MessageBox.Show("Close this ticket?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            else
+            {
+                // Closing an empty ticket is probably a slip, so No is the default button and
+                // Enter alone keeps the ticket open.
+                result = MessageBox.Show("Nothing has been picked on this ticket. Close it anyway?", "Question",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
             if (result == DialogResult.Cancel)
             {
                 return DialogResult.Cancel;
